The pairs and one-to-many modes of the compare selector have a mode name but no title text key, while bulk and timeline have both. Give those two modes title keys as well, so their headings can be worded and translated separately. Existing keys must keep their values.

The mode keys cover five modes: Single, Bulk, Pairs, OneToMany and Timeline. The comment above them says that only Bulk and Timeline also have a Title_ key. For Single, Title_Normal is probably the title in use, since it sits next to Title_Bulk as the ordinary counterpart. Pairs and OneToMany have nothing comparable, so a view that wants a heading for them must borrow Title_Bulk, reuse Mode_Pairs as a heading, or spell out a raw string.

I add Title_Pairs and Title_OneToMany beside Title_Timeline, each valued as the "CompareSelector." prefix plus its own name. Reusing the Mode_ keys would avoid new entries, but it ties the short caption of the segmented control to the heading, and a translator could not word them differently. I do not add Title_Single: it would probably duplicate Title_Normal and leave two keys for one heading. Renaming Title_Normal is no better, as it would break code that refers to that name.

Today Mode_Pairs gives "CompareSelector.Mode_Pairs", and there is no constant whose value is "CompareSelector.Title_Pairs". Afterwards Title_Pairs gives exactly that string and Title_OneToMany gives "CompareSelector.Title_OneToMany", while Mode_Pairs and Title_Timeline keep the values they have. Since these are only additional constants, code already compiled against the class is unaffected.

Two comments become false and need to follow. The one over Title_Normal speaks of three titles to keep together, and the one over the modes says only two modes have a title. The keys are also only half of the job: each probably needs a text in every language's resources before a view shows it, and that still has to be checked. A test should pin both literal values, and could also assert that every Mode_ name except Single has a Title_ constant with the same ending, so that a sixth mode does not reopen the gap.

@@ -23,8 +23,9 @@
         public const string CompareButton_Comparing = "CompareSelector.CompareButton_Comparing";
 
         /// <summary>
-        /// Title_Normal and Title_Bulk form a family with Title_Timeline, which is declared beside
-        /// the mode keys; keep the three together in mind when adding a mode title.
+        /// Title_Normal and Title_Bulk form a family with Title_Timeline, Title_Pairs and
+        /// Title_OneToMany, which are declared beside the mode keys; keep the five together in
+        /// mind when adding a mode title.
         /// </summary>
         public const string Title_Normal = "CompareSelector.Title_Normal";
         public const string Title_Bulk = "CompareSelector.Title_Bulk";
@@ -137,8 +138,16 @@
         // Mode segmented control
         public const string Title_Timeline = "CompareSelector.Title_Timeline";
         /// <summary>
-        /// One key per mode, five in all: Single, Bulk, Pairs, OneToMany and Timeline. Of these,
-        /// only Bulk and Timeline also have a Title_ key in this class.
+        /// Titles for the Pairs and OneToMany modes. They are separate from Title_Bulk and from
+        /// the Mode_ keys below, so a heading can be worded and translated without changing the
+        /// bulk title or the name of the mode.
+        /// </summary>
+        public const string Title_Pairs = "CompareSelector.Title_Pairs";
+        public const string Title_OneToMany = "CompareSelector.Title_OneToMany";
+        /// <summary>
+        /// One key per mode, five in all: Single, Bulk, Pairs, OneToMany and Timeline. Every mode
+        /// except Single also has a Title_ key ending in the mode's own name. There is no
+        /// Title_Single; Title_Normal is the nearest key to it.
         /// </summary>
         public const string Mode_Single = "CompareSelector.Mode_Single";
         public const string Mode_Bulk = "CompareSelector.Mode_Bulk";
